The check on the semicolon-separated profiler log masks in the options gives poor answers. It stops at the first mask that does not parse, so someone with two wrong masks learns about the second only after correcting the first. It also treats spaces between two semicolons as a mask, although empty entries are ignored, so a stray space can be reported in place of a genuine mistake.

Ignore blank entries, and have the error name every incorrect mask, each once. The message for a single incorrect mask should stay as it is. Both the Core and PdbServer masks need this.

The two validators, ValidateCoreLogMasks and ValidatePdbServerLogMasks, follow the same path. Each returns null for null, empty or whitespace-only text, splits the rest on a semicolon with RemoveEmptyEntries, and hands each piece to its parser in a one-element array. The return inside the catch block ends the whole check at the first exception. Whatever stands to the right of that first failure is never examined, and the message gives no hint that more may be wrong.

The second weakness is in what counts as a piece. RemoveEmptyEntries drops only strings of length zero. A piece made of a single space has length one, so it survives the split and goes to the parser as though it were a mask. That sits badly with the first line of each method, which accepts whitespace-only text as a whole. Blank text is fine alone, and an empty entry is fine between semicolons, but a blank entry between semicolons is left to the parser's mercy.

The two weaknesses make each other worse. Take "a; ;bad", where I suppose that the parser accepts "a" and rejects both a lone space and "bad". At present the loop passes "a", fails on the space and returns "Incorrect log mask: " followed by that space. The user sees a message that seems to name nothing, while the real mistake goes unmentioned. With the new loop the space is skipped, "bad" is reached, and the result is "Incorrect log mask: bad".

The plainer case needs no assumption about spaces. Take "bad;worse", where neither mask parses. Today the answer is "Incorrect log mask: bad", and "worse" comes up only once "bad" has been corrected. Under the new lines both failures are collected and the answer becomes "Incorrect log masks: bad;worse". For text with several masks that is the difference between one round of corrections and several.

I want the fix in one place. The bodies differ only in which parser they call, and correcting the loop twice would leave two copies of a longer routine that must agree on blank entries, on repeats and on wording. So ValidateLogMasks takes the text and an action that parses an array of masks, and the two existing methods become one-line calls to it. Their names and signatures stay, so whatever takes them as a string-to-string function continues to work.

I pass the parsers as lambdas rather than as method groups. The present calls discard whatever Parse gives back, and a lambda with an expression body suits an Action whether or not the call returns a value. A method group would demand a void return and a matching parameter type, and I prefer not to depend on either. The argument remains a one-element string array, exactly what both parsers receive now, so a failure can still be tied to one mask.

Another route would be to parse all the masks in one call and report whatever exception comes out. The existing comment explains why that is worse: parsing alone is what links a failure to its exact mask. One exception for the whole array would also bring back the present limit, since a parser probably stops at its first problem. Moving the collection into the loop keeps that precise link and removes only the early return.

Trimming each mask before parsing is tempting, but I leave it out. If a parser rejects a leading space, a validator that trims would approve text such as "a; b" that later fails wherever the stored value is really read. The validator should test what the user typed. Skipping a blank piece is a milder step, because whitespace-only text as a whole already passes. Still, I should check that the code consuming the setting tolerates a blank entry between separators, which it probably does if it shares these parsers.

Repeated mistakes need a decision. With "bad;bad" the present code returns "Incorrect log mask: bad", and a naive collection would turn that into a plural message naming the same mask twice. I add a mask to the list only when it is not there already, so this input keeps today's answer. The comparison is on the text as typed, so "bad; bad" holds two different strings and both are listed. That is acceptable, because the space may matter to the parser.

The wording follows from the count. One incorrect mask keeps the current singular text to the letter, several get the plural form, and none gives null. I join the masks with the same semicolon that splits them, so the list looks just like the text in the box. To keep both uses tied together, the separator becomes a string constant instead of a char array; it is private, and PageId beside it, which another options page uses as its parent id, is untouched.

Some comments have to move with the behaviour. The introductory comment says that the validators report the first mask that fails, and the summary on ValidateCoreLogMasks carries the rules together with the "a;;b" example. The first needs correcting, and the rules belong on the shared method. The summary on the PdbServer validator remains accurate, since it promises the same rules with a different parser. The list of failures also needs the System.Collections.Generic import.

A test should pin the outcomes for both kinds of mask: null for null, empty and whitespace-only text; null for valid masks separated by an empty or a blank entry; the unchanged singular message for one wrong mask, wherever it stands; the plural message, in typed order, for two different wrong masks; and the singular message for one wrong mask typed twice. A valid mask between two wrong ones is worth including as well, because it shows that the loop carries on after a failure without naming the good mask.

@@ -4,10 +4,11 @@
  * boolean options and a grid of two text boxes for profiler log masks. Each text box goes through
  * the AddTextBox extension, which binds a string property to a settings entry through the page's
  * settings context, attaches an optional validator and places the control on the page or in a
- * grid. Both validators split the text on semicolons, try to parse each mask alone and report the
- * first one that fails.
+ * grid. Both validators split the text on semicolons, skip blank entries, try to parse each mask
+ * alone and report every one that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using JetBrains.Application.Environment.Helpers;
@@ -37,9 +38,10 @@
     public new const string PageId = "RiderVelriRoPageId";
 
     /// <summary>
-    /// Shared by both validators, so Core and PdbServer masks use the same semicolon syntax.
+    /// Shared by both validators, so Core and PdbServer masks use the same semicolon syntax. It
+    /// also separates the incorrect masks in the error message.
     /// </summary>
-    private static readonly char[] ourLogMaskSeparator = {';'};
+    private const string LogMaskSeparator = ";";
 
     public RiderVelriRoOptionsPage(Lifetime lifetime, ProductConfigurations productConfigurations,
       OptionsPageContext optionsPageContext,
@@ -80,28 +82,11 @@
     }
 
     /// <summary>
-    /// Returns null when the text is acceptable and an error message otherwise, so null, empty or
-    /// whitespace-only text always passes. For example "a;;b" becomes "a" and "b" because empty
-    /// entries are dropped, and if "b" fails to parse the message reads "Incorrect log mask: b".
+    /// Checks each mask with CoreLogMaskParser, following the rules of ValidateLogMasks.
     /// </summary>
     private static string ValidateCoreLogMasks(string arg)
     {
-      if (arg.IsNullOrWhitespace()) return null;
-      var masks = arg.Split(ourLogMaskSeparator,
-        StringSplitOptions.RemoveEmptyEntries);
-      foreach (var mask in masks)
-        try
-        {
-          // Each mask is parsed in a one-element array so that a failure can be tied to that exact
-          // mask; any exception the parser throws counts as invalid.
-          CoreLogMaskParser.Parse(new[] { mask });
-        }
-        catch (Exception)
-        {
-          return "Incorrect log mask: " + mask;
-        }
-
-      return null;
+      return ValidateLogMasks(arg, masks => CoreLogMaskParser.Parse(masks));
     }
 
     /// <summary>
@@ -109,20 +94,44 @@
     /// </summary>
     private static string ValidatePdbServerLogMasks(string arg)
     {
+      return ValidateLogMasks(arg, masks => PdbServerLogMaskParser.Parse(masks));
+    }
+
+    /// <summary>
+    /// Returns null when the text is acceptable and an error message otherwise, so null, empty or
+    /// whitespace-only text always passes. For example "a;;b" and "a; ;b" both hold the masks "a"
+    /// and "b" because blank entries are skipped. If only "b" fails to parse the message reads
+    /// "Incorrect log mask: b", and if both fail it reads "Incorrect log masks: a;b".
+    /// </summary>
+    private static string ValidateLogMasks(string arg, Action<string[]> parse)
+    {
       if (arg.IsNullOrWhitespace()) return null;
-      var masks = arg.Split(ourLogMaskSeparator,
+
+      var incorrectMasks = new List<string>();
+      var masks = arg.Split(new[] { LogMaskSeparator },
         StringSplitOptions.RemoveEmptyEntries);
       foreach (var mask in masks)
+      {
+        // RemoveEmptyEntries keeps entries made of spaces, and those are not masks either.
+        if (mask.IsNullOrWhitespace()) continue;
+
         try
         {
-          PdbServerLogMaskParser.Parse(new[] { mask });
+          // Each mask is parsed in a one-element array so that a failure can be tied to that exact
+          // mask; any exception the parser throws counts as invalid. The mask is passed as typed,
+          // so surrounding spaces are left for the parser to judge.
+          parse(new[] { mask });
         }
         catch (Exception)
         {
-          return "Incorrect log mask: " + mask;
+          // The same mistake typed twice is reported once.
+          if (!incorrectMasks.Contains(mask)) incorrectMasks.Add(mask);
         }
+      }
 
-      return null;
+      if (incorrectMasks.Count == 0) return null;
+      if (incorrectMasks.Count == 1) return "Incorrect log mask: " + incorrectMasks[0];
+      return "Incorrect log masks: " + string.Join(LogMaskSeparator, incorrectMasks);
     }
   }
 
